Choosing a compressed DDS output for the compute caster takes two steps today. The output format row only offers a format, and the compression row is hidden until that format is DDS, so nobody can see or pick a compression beforehand. Let users right-click the output format row and pick DDS together with any compression type in one go, with the combination in use ticked. A pick should reach the settings and the surrounding window just as a popup choice does. Mention the right-click in the row's tooltip. The existing popup and saved data stay unchanged.

The format row draws one control. ShowUI takes Parent.OutputImageFileFormat, passes it to EditorGUI.EnumPopup and writes the result back through Value. That covers the format alone. The DDS compression lives in a separate row, which the header comment describes as visible only while the format is DDS once the parent has a format UI object.

So a user who wants a particular compression has to pick DDS first, wait for the second row to appear, and then pick again. Before the first pick, nothing in the window shows which compression types exist. The two values only make sense as a pair for DDS output, yet no control sets them as a pair.

I want a shortcut on the row that is always the starting point, which is the format row. A context menu suits this because it takes no space in the row and leaves the popup as it is. The alternative of a second popup inside the same rect would squeeze the existing control and duplicate the compression row whenever DDS is active. Showing the compression row all the time would undo a deliberate rule, so I leave that rule alone.

The menu needs one item per compression type. The compression class already enumerates Pelretor.EDDSCompressionType for EnumValues, so the code that builds the items belongs beside it. I make it a static helper, because the format row then needs no instance of the other row. The helper receives the menu, the active compression and a callback, and it knows nothing about how a pick is stored. Labels go through ObjectNames.NicifyVariableName, as the row's own name does, so NoCompression reads as "DDS (No Compression)".

The main design question is when a pick takes effect. A GenericMenu callback runs outside the row's drawing code. If the callback wrote the settings directly, GUI.changed would not be set during a draw of this row, and a window that wraps its rows in a change check would miss the pick. EnumPopup does set GUI.changed when the user chooses something, and I want both routes to look the same from outside.

Therefore the callback only stores the chosen compression in a nullable field and asks the TreeView for a repaint. The next ShowUI call applies it before the popup is drawn and sets GUI.changed. The popup reads Parent.OutputImageFileFormat after that point, so it already starts from DDS. This relies on Value feeding the parent's format, which the present popup needs as well, since it reads from the parent and writes through Value.

Within that step, the compression is written first and the format second. Anything that reacts to the format becoming DDS then finds the right compression already in place. I also clear the pending field before writing, so a listener that causes another draw cannot apply the same pick twice.

I write the compression through Parent.OutputDDSCompressionType, the property that the compression row itself wraps. This means the compression row's own "Value" notification is not raised by the preset. That row probably writes its Value on each draw in the way the format row does, in which case a listener hears about it as soon as the row appears, but this still has to be checked.

Take a parent with PNG and NoCompression. Under the present lines, a right-click on the row does nothing in ShowUI, and the popup simply writes PNG back. Under the new lines the same right-click opens the menu with nothing ticked, because the format is not DDS. Picking "DDS (No Compression)" leaves PNG in place until the next draw, and that draw sets NoCompression, then DDS, and marks the GUI as changed.

Now take a parent that already has DDS with NoCompression. The menu opens with "DDS (No Compression)" ticked. Picking another entry changes only the compression in effect, since the format is written as DDS again. The tick depends on both values, so a compression left over from an earlier DDS choice is not shown as active while the format is PNG.

The event handling has to be narrow. The menu opens only for EventType.ContextClick inside the row's rect, and only while GUI.enabled is true, so a greyed-out row does not offer changes. After showing the menu I call Use on the event, which keeps the surrounding tree from treating the same click as its own context click. ShowUI still goes on to draw the popup in that pass, and it writes back the current format as before.

The pending field brings two obligations. Reset must drop it, because otherwise a pick waiting for the next draw would replace the PNG that Reset has just restored. DeepCopy uses MemberwiseClone, which would carry the pending pick into the copy and let the copy switch to DDS by itself, so the copy gets a null field. SaveJson needs nothing, since it writes only Visible and a pick that has not been applied is not a setting.

A context menu is easy to overlook, so the row's HelpText gains a sentence about it, and that text is already the popup's tooltip. This is the only text a caller would see differently. The constructor's signature, the default of PNG and the handling of the "Visible" key do not change, so the settings constructor that passes in OutputImageFileFormatUI data gets the same row as it does now. The header comment also has to describe the presets and the delayed application, because that delay is not obvious from the class layout.

Tests should pin down the state handling rather than the native menu. With a pick queued, one ShowUI call should leave the parent with DDS and the chosen compression and set GUI.changed, and a second call should apply nothing further. A Reset between the pick and the draw should leave PNG in place, and a copy taken in that interval should not apply the pick. For the helper, the number of items should equal the number of values in Pelretor.EDDSCompressionType. By hand, I would check that the compression row appears after a preset exactly as it does after choosing DDS in the popup.

@@ -5,6 +5,10 @@
  * its Value reads and writes the parent's OutputDDSCompressionType. Once the parent has a format
  * UI object, the compression row is visible only while that format is DDS. The format row saves
  * and restores only its Visible flag in JSON, not its value.
+ *
+ * Right-clicking the format row opens a menu of DDS presets, one per compression type. A pick sets
+ * the format and the compression together, so the compression row need not be visible first. The
+ * pick is held until the format row is next drawn and is applied there.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -21,7 +25,8 @@
             public PelretorOutputImageFileFormatEx(dynamic jsonData) : base("OutputImageFileFormat")
             {
                 Type = "enum";
-                HelpText = "File format for output texture.";
+                HelpText = "File format for output texture. "
+                    + "Right-click for DDS presets that also set the compression.";
                 TypeOverride = "";
                 DefaultValue = Pelretor.EImageOutputFormat.PNG;
                 // A null jsonData or a missing "Visible" key leaves the row visible; otherwise the
@@ -38,6 +43,9 @@
 
             public override void Reset()
             {
+                // A preset still waiting to be applied would undo the reset on the next draw.
+                pendingDDSPreset = null;
+
                 // Restores PNG, the default assigned in the constructor.
                 Value = DefaultValue;
             }
@@ -46,7 +54,12 @@
             {
                 // The copy is shallow, so it shares reference fields such as TreeView with the
                 // original.
-                return (PelretorOutputImageFileFormatEx)this.MemberwiseClone();
+                PelretorOutputImageFileFormatEx copy = (PelretorOutputImageFileFormatEx)this.MemberwiseClone();
+
+                // A preset picked on this row belongs to this row only, so the copy must not
+                // apply it as well.
+                copy.pendingDDSPreset = null;
+                return copy;
             }
 
             public JObject SaveJson()
@@ -60,6 +73,10 @@
 
             public TreeView TreeView { get; set; }
 
+            // Compression type picked from the preset menu but not yet applied; null when there is
+            // nothing to apply.
+            private Pelretor.EDDSCompressionType? pendingDDSPreset;
+
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
                 TreeView = treeView;
@@ -93,6 +110,10 @@
 
             public override void ShowUI(Rect rect)
             {
+                // A waiting preset is applied first, so the popup below already starts from DDS.
+                ApplyPendingDDSPreset();
+                OpenDDSPresetMenuOnContextClick(rect);
+
                 string name = ObjectNames.NicifyVariableName(Name);
                 // The popup starts from the parent's current format. EnumPopup returns a plain
                 // Enum, so the result is cast back before it is stored.
@@ -104,6 +125,65 @@
 
                 Value = (Pelretor.EImageOutputFormat)outputImageFileFormatEnum;
             }
+
+            private void OpenDDSPresetMenuOnContextClick(Rect rect)
+            {
+                Event currentEvent = Event.current;
+                if (!GUI.enabled
+                    || currentEvent.type != EventType.ContextClick
+                    || !rect.Contains(currentEvent.mousePosition))
+                {
+                    return;
+                }
+
+                // A compression type counts as active only while the format is DDS, so no preset is
+                // ticked for the other formats.
+                Pelretor.EDDSCompressionType? activeCompressionType = null;
+                if (Parent.OutputImageFileFormat == Pelretor.EImageOutputFormat.DDS)
+                {
+                    activeCompressionType = Parent.OutputDDSCompressionType;
+                }
+
+                GenericMenu menu = new GenericMenu();
+                PelretorOutputDDSCompressionTypeEx.AddPresetItems(menu, activeCompressionType, QueueDDSPreset);
+                menu.ShowAsContext();
+
+                // The click is consumed here so that the tree does not handle it again.
+                currentEvent.Use();
+            }
+
+            private void QueueDDSPreset(Pelretor.EDDSCompressionType compressionType)
+            {
+                // Menu callbacks run outside the drawing of this row. The pick is only stored here,
+                // so that it is applied, and reported through GUI.changed, while the row is drawn.
+                pendingDDSPreset = compressionType;
+
+                if (TreeView != null)
+                {
+                    TreeView.Repaint();
+                }
+            }
+
+            private void ApplyPendingDDSPreset()
+            {
+                if (!pendingDDSPreset.HasValue)
+                {
+                    return;
+                }
+
+                // Cleared before the settings are written, so a redraw caused by a listener cannot
+                // apply the same preset twice.
+                Pelretor.EDDSCompressionType compressionType = pendingDDSPreset.Value;
+                pendingDDSPreset = null;
+
+                // The compression goes first: whoever reacts to the format turning into DDS then
+                // already finds the matching compression.
+                Parent.OutputDDSCompressionType = compressionType;
+                Value = Pelretor.EImageOutputFormat.DDS;
+
+                // EnumPopup sets this flag for its own picks; a preset has to do it by hand.
+                GUI.changed = true;
+            }
         }
 
 
@@ -151,6 +231,24 @@
             {
                 // Each read builds a new array holding every compression type.
                 get { return Enum.GetValues(typeof(Pelretor.EDDSCompressionType)); }
+            }
+
+            // Adds one DDS preset per compression type to the menu and ticks the active one. Pass
+            // null as activeCompressionType to tick none.
+            internal static void AddPresetItems(
+                GenericMenu menu,
+                Pelretor.EDDSCompressionType? activeCompressionType,
+                Action<Pelretor.EDDSCompressionType> onPicked)
+            {
+                Array compressionTypes = Enum.GetValues(typeof(Pelretor.EDDSCompressionType));
+                foreach (Pelretor.EDDSCompressionType compressionType in compressionTypes)
+                {
+                    string compressionName = ObjectNames.NicifyVariableName(compressionType.ToString());
+                    menu.AddItem(
+                        new GUIContent("DDS (" + compressionName + ")"),
+                        activeCompressionType == compressionType,
+                        () => onPicked(compressionType));
+                }
             }
 
             public PelretorOutputDDSCompressionTypeEx()
